Turning the mouse wheel over the editor moves the value by one increment per wheel message, however small or large the turn. Smooth wheels and touchpads race through values, while a fast spin can count as one step. One full notch should equal one increment, with partial turns adding up.

OnMouseWheel puts e.Delta through Math.Sign and multiplies the result by owner.Increment, so the size of the turn is thrown away and only its direction survives. That is right for a classic wheel that sends 120 per notch. A device that reports finer movement sends many small deltas, and each becomes a full step. The opposite loss happens when several notches arrive in one message.

With Value 3 and Increment 0.5, four messages of -30 amount to one notch, yet the present lines take the value down to 1. Counting in notches leaves it at 3 for the first three messages and gives 2.5 on the fourth. A single delta of -240 gives 2.5 today and would give 2. The ordinary -120 gives 2.5 either way when nothing is pending.

I considered scaling the step by the fraction of a notch, but that would produce values such as 2.875 that are no whole number of increments away from the start. Ignoring deltas under 120 would leave smooth devices unable to step at all. So I keep the unused part of the turn in the strategy, which already holds its owner, and step only by whole notches. WPF already names the notch size as Mouse.MouseWheelDeltaForOneLine, so I need no number of my own.

A reversal needs care: after 90 upwards, a full notch down would otherwise leave -30 and do nothing, so I drop the leftover when the direction changes. Integer division and remainder both keep the sign, so up and down behave alike. A step of several notches is still assigned through EditValue, and the strategy's header says decimal values are raised to MinValue there, so a large downward turn should stop at that bound. A test should pin down the four small deltas, the double notch, a reversal with a leftover, and 180 followed by 60 giving two steps in all. The header comment should speak of notches too.

@@ -1,6 +1,6 @@
 /*
  * Extends the DevExpress PopupCalcEdit with stepping by Increment and a lower bound, MinValue. A
- * nested edit strategy makes the mouse wheel move the value by one Increment, and it raises
+ * nested edit strategy makes each mouse wheel notch move the value by one Increment, and it raises
  * decimal edit values up to MinValue before base coercion. Handlers for three static routed
  * commands close the popup, reset the value and step it. The popup opens below the editor and is
  * right-aligned to it.
@@ -21,6 +21,9 @@
 	{
 		private readonly StepPopupCalcEdit owner;
 
+		// Wheel movement that has not yet added up to a full notch.
+		private int pendingWheelDelta;
+
 		public StepCalcEditStrategy(StepPopupCalcEdit editor)
 			: base(editor)
 		{
@@ -29,10 +32,21 @@
 
 		public override void OnMouseWheel(MouseWheelEventArgs e)
 		{
-			// Math.Sign reduces any wheel delta to -1, 0 or 1. For example, Value 3, Increment 0.5
-			// and a delta of -120 set EditValue to 2.5.
-			decimal step = owner.Increment * Math.Sign(e.Delta);
-			owner.EditValue = owner.Value + step;
+			// A change of direction drops the leftover, so the first notch back counts in full.
+			if (Math.Sign(e.Delta) == -Math.Sign(pendingWheelDelta))
+			{
+				pendingWheelDelta = 0;
+			}
+			pendingWheelDelta += e.Delta;
+			// Only whole notches step. For example, Value 3, Increment 0.5 and a delta of -120, or
+			// four deltas of -30, set EditValue to 2.5.
+			int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			if (notches == 0)
+			{
+				return;
+			}
+			pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+			owner.EditValue = owner.Value + owner.Increment * notches;
 		}
 
 		public override object CoerceEditValue(object value)
